The I2C timing diagnostics have a blind spot. A transfer that follows a forced wait is never checked for its execution time, so a slow one there goes unnoticed. The status text also gives one total of alarming calls and adds that they only matter depending on where they started, yet it never says where that was. Every transfer should be timed without the wait and held to the same limit. The status should show transfer counts, execution times and slow calls according to whether the idle time was before, inside or after the critical window. That makes the offsets tunable.

The class brackets each I2C transfer with two calls. LTC4331Fix looks at how long the bus has been idle and sleeps if that idle time falls inside the critical window. CheckI2CExecutionTime then looks at how long the transfer took and raises the warning counters if it reached MaxI2CExecutionTime. The two driver modules that use it each hold their own instance and call the pair around their transfers, so whatever I do has to keep both signatures and the calling order.

The blind spot comes from where the execution stopwatch starts. i2cExecutionTime is restarted right after the call counter goes up, before the idle time is even read. If a sleep follows, the sleep is part of the reading. The present code knows this and sets WaitedLastExecution after sleeping, and the second call uses that flag to skip the comparison for that transfer. The flag avoids a false alarm, but at the price of having no measurement at all.

A concrete case shows it. Say the offsets are 13 and 35 ms, the limit is 15 ms, the wait is the optimized one, and the bus has been idle for 20 ms. LTC4331Fix sleeps 15 ms. If the transfer then takes 3 ms, the present reading is about 18 ms, which is over the limit, and only the flag stops a bogus warning. If the transfer takes 40 ms, the reading is about 55 ms, and the same flag throws that away too. A harmless transfer and a very slow one leave the same trace: none.

The direct cure is to start the stopwatch last in LTC4331Fix, after any sleep. In the same two cases the readings become about 3 ms and about 40 ms. The first stays below 15 and raises nothing, the second counts as a warning. The flag then has no purpose, and the second call can judge every transfer with one comparison.

I could instead keep the early start and subtract lastI2CWaitTime from the reading. That is worse, because lastI2CWaitTime is the requested sleep, and Thread.Sleep usually takes somewhat longer than asked. The overshoot would be charged to the transfer, and with a limit of a few milliseconds that is enough to produce false warnings. Starting the clock after the sleep needs no correction.

The second gap is in the status text. It prints the number of alarming calls and adds in parentheses that this is only a problem if the start was in the critical section. Whoever reads that cannot decide anything from it, because the counter does not record where the transfer started. At the moment of the first call the class does know the idle time, so the information exists and is simply dropped.

I therefore want three sets of figures: transfers that start with idle time at or below the min offset, transfers that had to wait, and transfers that start at or above the max offset. LTC4331Fix already branches on the window to decide about sleeping, so the waiting branch picks the second set, and the other two follow from one more comparison against LTC4331_MinOffset. An idle time of exactly the min offset goes to the first set and one of exactly the max offset to the third, provided the two offsets differ.

If the two offsets are equal, the window is empty and an idle time equal to both lands in the first set, because the comparison with the min offset comes first. That is acceptable: nothing waits in that configuration, and each transfer still lands in exactly one set.

For each set I keep the number of transfers, the total and the longest execution time, and how many reached the limit. A small private nested class holds these, because three parallel groups of four loose fields would be easy to reset or print inconsistently. I leave out a full histogram of idle times. It would need bucket sizes that somebody has to choose, while the three zones come straight from the parameters that people actually tune.

The first call has to tell the second which set applies, so the instance remembers it in currentTransfers. It replaces the old flag in that role and is overwritten by each LTC4331Fix. Before the very first one it is null. The calls are meant to be paired, but today an unpaired CheckI2CExecutionTime does not throw, so I record through a null-conditional call and keep it that way.

The existing warning counters change meaning slightly, and callers reading the status will notice. LTC4331_I2CExecutionWarningCount, the last and the maximum warning time, and the calls since the last warning now also react to slow transfers that had to wait. For transfers that did not wait the comparison is still "greater than or equal to MaxI2CExecutionTime". Their clock starts a few statements later than before, so a reading can be a tiny bit lower, which is closer to the real transfer time anyway. The wording of the existing status lines stays, and the breakdown comes after the last of them, so anyone who reads the text from the top finds the known lines in their known order.

SetLTC4331Parameters clears the warning figures, and the three sets must be cleared in the same place. Otherwise the breakdown would mix transfers sorted by old offsets with transfers sorted by new ones. Clearing them together also gives a useful property: the slow counts of the three sets add up to the warning count, because both go up from the same decision in the same call.

The average needs some care. The stopwatch readings are whole milliseconds, cut off rather than rounded, so the average can sit up to one millisecond below the truth. I compute it as a double and print one decimal, since integer division would lose even more for transfers of a few milliseconds. An empty set prints "no transfers" and never divides. The status is probably requested from a different thread than the one doing transfers, so the count is copied to a local first, and a reset between the check and the division cannot cause trouble. The other figures may then be one transfer apart, which is fine for a diagnostic and not worth a lock around every transfer.

A test should pin down the waiting case first: with a window that is sure to be hit and a limit well below the sleep, a pair around an immediate transfer must raise no warning, and a pair around a delay longer than the limit must raise exactly one, listed under the transfers that waited. One pair below the min offset and one above the max offset should each show up only in their own set. A further test should call SetLTC4331Parameters and expect "no transfers" three times. Since these tests depend on real sleeping, the offsets should be generous, so that scheduling jitter does not push an idle time across a bound.

@@ -2,8 +2,9 @@
  * Spaces out I2C transfers so none starts inside a window of idle time after the previous
  * transfer, and counts how often that happened. Callers invoke LTC4331Fix just before a transfer
  * and CheckI2CExecutionTime just after it, always as a pair on the same thread. The first call
- * measures idle time on stopwatch and may sleep. The second restarts stopwatch to mark the
- * transfer's end and times the transfer with i2cExecutionTime. With thread priority enabled, the
+ * measures idle time on stopwatch, may sleep and then starts i2cExecutionTime. The second
+ * restarts stopwatch to mark the transfer's end, reads the transfer time from i2cExecutionTime
+ * and books it by the idle time before the transfer. With thread priority enabled, the
  * first call raises priority and begins a critical region and thread affinity, which only the
  * second call ends.
  */
@@ -42,7 +43,18 @@
         private int MaxI2CExecutionTime = 28 - LTC4331_MinOffset;
         private long lastWarningI2CExecutionTime = 0;
         private long maxWarningI2CExecutionTime = 0;
-        private bool WaitedLastExecution = false;
+        /// <summary>
+        /// Transfers split by the idle time before them: at or below the min offset, inside the
+        /// window (these had to wait), and at or above the max offset.
+        /// </summary>
+        private readonly TransferStatistics beforeWindowTransfers = new TransferStatistics();
+        private readonly TransferStatistics waitedTransfers = new TransferStatistics();
+        private readonly TransferStatistics afterWindowTransfers = new TransferStatistics();
+        /// <summary>
+        /// Chosen by LTC4331Fix for the transfer that CheckI2CExecutionTime then books; null until
+        /// the first LTC4331Fix.
+        /// </summary>
+        private TransferStatistics currentTransfers = null;
         private long CallsSinceLastWarning = 0;
         private bool UseThreadPriority = true;
         private bool UseOptimizedWaitTime = true;
@@ -71,6 +83,9 @@
             LTC4331_TotalWaitTime = 0;
             lastWarningI2CExecutionTime = 0;
             maxWarningI2CExecutionTime = 0;
+            beforeWindowTransfers.Reset();
+            waitedTransfers.Reset();
+            afterWindowTransfers.Reset();
             CallsSinceLastWarning = 0;
         }
 
@@ -81,7 +96,19 @@
                 + Environment.NewLine + $"Status: Total call count: {LTC4331_CallCount}; Total wait count: {LTC4331_WaitCount}; Total extra wait time: {LTC4331_TotalWaitTime}ms (optimized); Total extra wait time not optimized: {LTC4331_WaitCount * LTC4333_Sleep}ms (not optimized)"
                 + Environment.NewLine + $"Alarming I2C Calls that did not start and finish before critical section: {LTC4331_I2CExecutionWarningCount} (this is only a problem if the start was in the critical section)"
                 + Environment.NewLine + $"Max warning i2c Execution time: {maxWarningI2CExecutionTime}ms; Last warning i2c Execution time: {lastWarningI2CExecutionTime}ms; Calls since last warning: {CallsSinceLastWarning}"
-                + Environment.NewLine + $"Last I2C wait time: " + lastI2CWaitTime + "ms";
+                + Environment.NewLine + $"Last I2C wait time: " + lastI2CWaitTime + "ms"
+                + Environment.NewLine + TransferBreakdown();
+        }
+
+        /// <summary>
+        /// Shows where the slow transfers started relative to the critical window.
+        /// </summary>
+        private string TransferBreakdown()
+        {
+            return "Transfers by idle time before the start:"
+                + Environment.NewLine + "  Before critical section: " + beforeWindowTransfers.Describe()
+                + Environment.NewLine + "  In critical section (waited): " + waitedTransfers.Describe()
+                + Environment.NewLine + "  After critical section: " + afterWindowTransfers.Describe();
         }
 
         public static string TimerProperties()
@@ -115,7 +142,6 @@
             }
 
             LTC4331_CallCount++;
-            i2cExecutionTime.Restart();
 
             // stopwatch was last restarted by CheckI2CExecutionTime, so this is the idle time
             // since the previous transfer ended.
@@ -132,8 +158,19 @@
                 Thread.Sleep(lastI2CWaitTime);
                 LTC4331_TotalWaitTime += lastI2CWaitTime;
                 LTC4331_WaitCount++;
-                WaitedLastExecution = true;
-            }
+                currentTransfers = waitedTransfers;
+            }
+            else if (currentTime <= LTC4331_MinOffset)
+            {
+                currentTransfers = beforeWindowTransfers;
+            }
+            else
+            {
+                currentTransfers = afterWindowTransfers;
+            }
+
+            // Started last, so that a sleep does not count as transfer time.
+            i2cExecutionTime.Restart();
         }
 
         public void CheckI2CExecutionTime()
@@ -143,24 +180,19 @@
             long currentTime = i2cExecutionTime.ElapsedMilliseconds;
             CallsSinceLastWarning++;
 
-            // i2cExecutionTime was restarted before any sleep, so after a wait its reading
-            // includes that sleep; that one transfer is therefore skipped.
-            if (WaitedLastExecution)
-            {
-                WaitedLastExecution = false;
-            }
-            else
-            {
-                if (currentTime >= MaxI2CExecutionTime)
-                {
-                    // Reset after the increment above, so it reads 0 right after a warning.
-                    CallsSinceLastWarning = 0;
-                    LTC4331_I2CExecutionWarningCount++;
-                    lastWarningI2CExecutionTime = currentTime;
-                    if (currentTime > maxWarningI2CExecutionTime)
-                        maxWarningI2CExecutionTime = currentTime;
-                }
-            }
+            // i2cExecutionTime starts after any sleep, so a transfer that had to wait is judged
+            // like every other.
+            bool isSlow = currentTime >= MaxI2CExecutionTime;
+            if (isSlow)
+            {
+                // Reset after the increment above, so it reads 0 right after a warning.
+                CallsSinceLastWarning = 0;
+                LTC4331_I2CExecutionWarningCount++;
+                lastWarningI2CExecutionTime = currentTime;
+                if (currentTime > maxWarningI2CExecutionTime)
+                    maxWarningI2CExecutionTime = currentTime;
+            }
+            currentTransfers?.Record(currentTime, isSlow);
 
             if (UseThreadPriority)
             {
@@ -169,6 +201,46 @@
                 Thread.EndCriticalRegion();
             }
         }
+
+        /// <summary>
+        /// Execution times in ms of the transfers that started in one zone of idle time.
+        /// </summary>
+        private class TransferStatistics
+        {
+            private long count = 0;
+            private long slowCount = 0;
+            private long totalExecutionTime = 0;
+            private long maxExecutionTime = 0;
+
+            public void Record(long executionTime, bool isSlow)
+            {
+                count++;
+                totalExecutionTime += executionTime;
+                if (executionTime > maxExecutionTime)
+                    maxExecutionTime = executionTime;
+                if (isSlow)
+                    slowCount++;
+            }
+
+            public void Reset()
+            {
+                count = 0;
+                slowCount = 0;
+                totalExecutionTime = 0;
+                maxExecutionTime = 0;
+            }
+
+            public string Describe()
+            {
+                // Read once, so a reset in between cannot lead to a division by zero.
+                long transfers = count;
+                if (transfers == 0)
+                    return "no transfers";
+
+                double average = (double)totalExecutionTime / transfers;
+                return $"{transfers} transfers; average i2c execution time: {average:F1}ms; max: {maxExecutionTime}ms; reached max i2c execution time: {slowCount}";
+            }
+        }
         #endregion
     }
 }
